The alignment sensor configuration accepts any combination of values without complaint. A base address with no scheme, a stop route identical to the start route, a REST connection switched on with no address, or a timeout of zero all look the same as a good setup until a vehicle is on the scale. We want the configuration to be able to say, in readable sentences, which of its settings cannot work as entered, and to stay silent when the gate is switched off. The sentences must not repeat entered values. Existing defaults and saved settings must stay as they are.

The two configuration classes are plain property holders. Each setting has a getter, a setter and a default, and whatever rules apply live in comments. `RestApi` is created with `new()`, `Enabled` is described as true when the workstation supplies the REST base URL, and `WbmsStopPath` is described as the partner of `WbmsStartPath`. Nothing in these members compares one setting with another, so a contradiction is stored as readily as a sound setup.

The cost shows up late. The code that uses these settings builds its addresses and clients from them when the sensor is needed, so a typing mistake probably surfaces as a failed call or a sensor treated as absent. An operator at the gate then sees a symptom, while the cause is one field in a form. The configuration is the only place that holds all the related values together, so it is the natural place to answer whether they fit.

I add a `FindProblems` method on `AlignmentSensorConfig` that returns a list of sentences, empty when there is nothing to report. I choose a list over an exception because several settings can be wrong at once and an administrator wants to see them all. Throwing from the setters would be worse: object initialisers and deserialisation assign properties one at a time, so a rule about two settings would depend on assignment order, and an old saved profile could stop loading. It is a method and not a computed property because these objects are saved, and a serialiser would probably write an extra readable property into the stored settings.

The first rule is that a `Mode` of `AlignmentSensorMode.None` yields an empty list. The sensor class already treats that mode as not in use, and a site without an alignment sensor should not be nagged about fields it never fills in. For every other mode I apply the same checks and do not branch per mode, since the settings carry their own signals about whether they matter: an empty `WbmsBaseUrl` selects the legacy fallback, and `Enabled` governs the REST part.

Take a config with an active mode, `WbmsBaseUrl` set to `localhost:8080` and `WbmsStopPath` set to `/api/sensorStart`, the same as the default start path. Today both values are simply stored. With the new method the list holds two sentences. The first says `WbmsBaseUrl` must be an absolute http or https URL: `Uri.TryCreate` does accept that text, but reads `localhost` as the scheme, which is why I test the scheme as well as the parse. The second says the stop path must differ from the start path, because otherwise the end of the signal is sent as another start.

A second example is `Enabled` true, `BaseUrl` empty and `TimeoutMs` 0. Today that is silent too, and the classes that create the clients replace a non-positive timeout with 2000. The new list reports the timeout first, then the missing address. If I turn `Enabled` off, only the timeout sentence remains. I deliberately place that check ahead of the `Enabled` test, because the start and stop signalling takes its time limit from the same `TimeoutMs` even when the REST connection is unused.

Since the sentence has to state which value is used instead, I give 2000 a name, `DefaultTimeoutMs`, and use it for the property default as well. The default itself is unchanged. The consumers still carry their own literal 2000, and pointing them at a shared value would be a sensible follow-up, but it is outside what is needed here and the constant stays private until then.

Blank routes need care. The code that builds the start and stop addresses is handed default paths of its own, so a blank route probably falls back to those, and calling it an error would be a false alarm. I report only a non-blank route that lacks its leading slash. The credentials get a similarly narrow rule: exactly one of `Username` and `Password` filled in is reported, whereas both empty is left alone because that is permitted for local diagnostics. `DeviceId` is not checked, because the sensor id is resolved together with gate area, warehouse and line, so an empty one may be legitimate.

The sentences name the setting and never its content. A base address reveals the local network layout, and these texts are meant for a screen, so even the malformed value stays out. The address and route checks are needed by both classes, so they sit in a small internal helper, which keeps the wording identical. One thing still has to be checked: whether the existing address parsing tolerates a missing scheme. If it does, the report is stricter than the runtime, but it only advises and blocks nothing.

Tests should pin down that an active mode with otherwise default settings gives an empty list, and that `None` gives an empty list even with every field broken. They should cover both examples above including the order of the sentences, paths that differ only in letter case counting as equal, one credential without the other, and no sentence containing the entered address. Nothing calls the method yet, so showing the result in the editor is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELVODOR.LMS.WeighbridgeDesktop.Common.Config;
 
 /// <summary>
@@ -36,7 +39,8 @@
     public string WbmsStartPath { get; set; } = "/api/sensorStart";
 
     /// <summary>
-    /// Paired with WbmsStartPath, and sent when the alignment signal lifecycle ends.
+    /// Paired with WbmsStartPath, and sent when the alignment signal lifecycle ends. The two must
+    /// differ; <see cref="FindProblems"/> reports it when they do not.
     /// </summary>
     public string WbmsStopPath { get; set; } = "/api/sensorStop";
 
@@ -47,6 +51,33 @@
 
     /// <summary>WBCOMS REST API access.</summary>
     public AlignmentRestApiConfig RestApi { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that cannot work as entered, one sentence each; empty when none is found.
+    /// Nothing is reported while <see cref="Mode"/> is <see cref="AlignmentSensorMode.None"/>.
+    /// A sentence names the setting and never its value, because a base URL is part of the local
+    /// network topology.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Mode == AlignmentSensorMode.None) return problems;
+
+        // Empty is legitimate here: it selects the legacy localhost fallback.
+        if (!string.IsNullOrWhiteSpace(WbmsBaseUrl))
+            AlignmentSettingChecks.HttpUrl(problems, nameof(WbmsBaseUrl), WbmsBaseUrl);
+
+        AlignmentSettingChecks.RoutePath(problems, nameof(WbmsStartPath), WbmsStartPath);
+        AlignmentSettingChecks.RoutePath(problems, nameof(WbmsStopPath), WbmsStopPath);
+        AlignmentSettingChecks.RoutePath(problems, nameof(LmsStopPath), LmsStopPath);
+
+        if (!string.IsNullOrWhiteSpace(WbmsStartPath)
+            && string.Equals(WbmsStartPath, WbmsStopPath, StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{nameof(WbmsStopPath)} must differ from {nameof(WbmsStartPath)}.");
+
+        RestApi.AddProblems(problems);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -56,6 +87,8 @@
 /// </summary>
 public sealed class AlignmentRestApiConfig
 {
+    private const int DefaultTimeoutMs = 2000;
+
     /// <summary>True when the workstation configuration supplies the REST base URL.</summary>
     public bool Enabled { get; set; }
 
@@ -63,7 +96,8 @@
     public string BaseUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// Appended to RestApi.BaseUrl; it is used only when Enabled is true.
+    /// Appended to RestApi.BaseUrl; it is used only when Enabled is true. A leading slash is
+    /// expected here.
     /// </summary>
     public string CheckPath { get; set; } = "/api/v1/com/stabilitystatus";
 
@@ -71,7 +105,7 @@
     /// Milliseconds. Kept short so an unreachable controller fails fast instead of stalling the
     /// gate flow.
     /// </summary>
-    public int TimeoutMs { get; set; } = 2000;
+    public int TimeoutMs { get; set; } = DefaultTimeoutMs;
 
     /// <summary>
     /// HTTP Basic username. Supplied only by workstation-local configuration (environment/device secret), never a shared
@@ -87,4 +121,40 @@
     /// user-facing text for the same reason (it is part of the local network topology).
     /// </summary>
     public string Password { get; set; } = string.Empty;
+
+    /// <summary>Adds this section's part of <see cref="AlignmentSensorConfig.FindProblems"/>.</summary>
+    internal void AddProblems(List<string> problems)
+    {
+        // Checked even when the REST API is off: the timeout also limits the start/stop signal calls.
+        if (TimeoutMs <= 0)
+            problems.Add($"RestApi.TimeoutMs must be greater than 0; {DefaultTimeoutMs} ms is used instead.");
+
+        if (!Enabled) return;
+
+        AlignmentSettingChecks.HttpUrl(problems, "RestApi.BaseUrl", BaseUrl);
+        AlignmentSettingChecks.RoutePath(problems, "RestApi.CheckPath", CheckPath);
+
+        // Both empty is allowed for local diagnostics; one without the other never is.
+        if (string.IsNullOrEmpty(Username) != string.IsNullOrEmpty(Password))
+            problems.Add("RestApi.Username and RestApi.Password must be set together.");
+    }
 }
+
+/// <summary>Checks shared by the alignment configuration sections.</summary>
+internal static class AlignmentSettingChecks
+{
+    /// <summary>The scheme is tested too, since "host:port" parses with the host as its scheme.</summary>
+    public static void HttpUrl(List<string> problems, string setting, string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            problems.Add($"{setting} must be an absolute http or https URL.");
+    }
+
+    /// <summary>A blank path is not reported; the code that builds the URL decides what it means.</summary>
+    public static void RoutePath(List<string> problems, string setting, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith('/'))
+            problems.Add($"{setting} must start with '/'.");
+    }
+}
